The manager waits a fixed 30 seconds for a site to report the external IP. One dead or stalled address therefore holds up detection for that whole time, and a very slow connection cannot be given longer. Let the host program set this wait on the manager, in milliseconds, with 30 seconds remaining the default and zero or negative values rejected. Shorter waits mean more fetches are abandoned while still running, so an abandoned fetch that finishes late must not change the outcome of the one started after it.

The wait for the external IP is a literal. The polling loop sleeps 100 ms, checks whether the fetch thread has ended, and gives up when more than 30 seconds have passed since dtStart. Nothing outside that condition can influence the number, so a host that knows its sites answer within a second or two still pays half a minute for a dead one. A host on a poor link has the opposite trouble, since a slow but valid answer is thrown away at the same mark.

I want a public property on the manager, in whole milliseconds, starting at 30000. A parameter on ResolveHostIps is the other obvious route, but the calls I know of, ResolveHostIps(httpAddress) and ResolveHostIps(hostName), pass one argument and would each need a value from somewhere. A property leaves them as they are. An int also suits a value that one thread may set while another polls it: I can mark the field volatile, which C# does not allow for a TimeSpan.

The setter has to refuse zero and negative numbers. With either, the loop condition would be true on the first poll for any fetch still alive, and detection would fail almost every time for no visible reason. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made. Any positive int is accepted, and I see no need for an upper bound.

Changing the number alone is not safe. A timed-out thread is left running, and the present code lets it write _fetchedIp and timeouterror whenever it finally finishes. It sets timeouterror to true from the catch block or the no-match branch, and to false after a match. If another fetch has begun by then, the old thread is writing into the new one's result. At 30 seconds most failing connections have probably given up already, so the overlap is rare. At 5 seconds it becomes ordinary.

Take a limit of 5000 with only the comparison changed. The first address hangs and is abandoned just after 5 seconds. The next fetch finds its match and sets timeouterror to false, but the old thread fails at that moment and sets it back to true before the waiting code looks, so a good address is reported as unusable. With ownership tracked, the second call has already recorded its own thread as the accepted one. The old thread finds it is no longer that thread and writes nothing, and the good result stands.

To get there, the fetch keeps its outcome in a local that starts as null, meaning no result yet. Only at the end, under a lock, does it compare Thread.CurrentThread with the recorded thread and store both fields together. The waiting side records the thread and clears _fetchedIp under the same lock before starting it. That clearing has to move out of the fetch method, because a late starter could otherwise wipe text belonging to its successor. Aborting the old thread is the alternative, but that is a harsh way to stop something blocked in network code, and ignoring its answer is enough.

For a current fetch the outcomes keep their meaning: a match stores the text with timeouterror false, while no match or an exception leaves empty text with timeouterror true. With the default of 30000, the condition compares total milliseconds against 30000 where it compares total seconds against 30, which is the same limit. The 100 ms sleep stays, so a limit of 50 gives up at the first poll, after roughly 100 ms. I accept that coarseness, since nobody needs finer control over a web request.

A test should pin the default of 30000, the exception for 0 and -1, and that a rejected value leaves the previous one in place. It should also point the manager at a listener that accepts and never replies, with a limit of 500, and expect null well before 30 seconds. The important case is a first listener that closes its connection only after a second fetch is under way: the second call must still return its own address.

@@ -37,6 +37,26 @@
     /// </summary>
     public partial class ProxyCheckingManager : BaseStream
     {
+        // Guards _externalIpThread and the results that the fetch thread stores.
+        private readonly object _externalIpLock = new object();
+        // The latest fetch thread. Results of any other fetch thread are dropped.
+        private Thread _externalIpThread;
+        private volatile int _externalIpTimeout = 30000;
+        /// <summary>
+        /// Предельное время ожидания внешнего IP-адреса в миллисекундах.
+        /// </summary>
+        public int ExternalIpTimeout
+        {
+            get { return _externalIpTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _externalIpTimeout = value;
+            }
+        }
         /// <summary>
         /// Переносит накопленные ошибки обработчика в общую очередь и обновляет статистику.
         /// </summary>
@@ -376,10 +396,16 @@
             {
                 Priority = ThreadPriority.BelowNormal
             };
+            lock (_externalIpLock)
+            {
+                // Cleared before the start, so a failed fetch leaves no text from an earlier run.
+                _externalIpThread = getIpAddressThread;
+                _fetchedIp = "";
+            }
             getIpAddressThread.Start();
             DateTime dtStart = DateTime.Now;
-            // Polls every 100 ms until the thread ends or 30 seconds pass. A timed-out thread is
-            // left running.
+            // Polls every 100 ms until the thread ends or ExternalIpTimeout passes. A timed-out
+            // thread is left running, but it cannot overwrite the result of a later fetch.
             while ((done | timeout) != true)
             {
                 Thread.Sleep(100);
@@ -387,7 +413,7 @@
                 {
                     done = true;
                 }
-                if (((DateTime.Now - dtStart).TotalSeconds > 30) && (done == false))
+                if (((DateTime.Now - dtStart).TotalMilliseconds > ExternalIpTimeout) && (done == false))
                 {
                     timeout = true;
                 }
@@ -422,8 +448,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FetchExternalIp()
         {
-            // Cleared first, so a failed fetch leaves no text from an earlier run.
-            _fetchedIp = "";
+            // Stays null unless a match is found. The shared fields are written only at the end.
+            string fetched = null;
             try
             {
                 Uri uri = new Uri(site);
@@ -450,19 +476,23 @@
                 MatchCollection match = lastLine.Matches(response);
                 if (match.Count > 0)
                 {
-                    _fetchedIp = match[match.Count - 1].ToString();
-                    timeouterror = false;
-                }
-                else
-                {
-                    timeouterror = true;
+                    fetched = match[match.Count - 1].ToString();
                 }
             }
             catch
             {
                 // Any exception, including a failed connect or a bad URI, is reported as a fetch
                 // error.
-                timeouterror = true;
+                fetched = null;
+            }
+            lock (_externalIpLock)
+            {
+                // A fetch that timed out and was followed by another one keeps its result out.
+                if (Thread.CurrentThread == _externalIpThread)
+                {
+                    _fetchedIp = fetched ?? "";
+                    timeouterror = fetched == null;
+                }
             }
         }
     }
